Queuing a job and picking the next one both do avoidable work while holding the manager's lock. Every queued job signals the worker, even when it is busy and will look at the queues anyway, and every pick searches all priorities again from the top. Communication responses go through this path, so the locked work per job should shrink. Execution order, the queue limit and return values must stay exactly as they are.

Today QueueJob ends its locked section with an unconditional Monitor.Pulse, and the worker finds its next job by walking _aJobQueues from the first queue until one has a non-zero Count. Both are correct, but both repeat work whose answer is already known. A pulse only matters while the worker sits in Monitor.Wait, and it waits only when _iQueuedJobs is 0. The walk begins at the highest priority each time, even if nothing has arrived there since the previous pick. All of this happens under _Lock, where queuing threads and the worker hold each other up. Driver communication and connect responses are queued through this method, so bursts are probably common.

I want to remember two small facts under the same lock. _bWorkerWaiting says that the worker is waiting and has not been signalled yet; _iFirstJobQueue says that every queue before that index is empty. Draining a whole queue into a private batch would save more lock round trips, but then a more urgent job arriving mid-batch would run too late, and jobs in the batch would need separate accounting against the limit. One job per lock keeps priority and the count simple. The gain per job is modest, and I prefer that to a change in ordering.

Take three jobs at index 2, queued while the worker runs something else, with _iFirstJobQueue still 0. Under the present lines that is three pulses that wake nobody, and each pick checks queues 0, 1 and 2, so nine Count checks. Under the new lines there is no pulse; the first pick checks 0, 1 and 2, and the other two check only queue 2, so five checks. If a job at index 0 arrives after the first pick, the index drops back to 0 and that job runs next, as it does now.

The wake-up is the part that must not go wrong. The worker sets the flag while holding the lock, directly before Wait releases it, so a queuing thread can never see an empty, waiting manager with the flag unset. The queuing thread clears the flag as it pulses, so further jobs arriving before the worker gets the lock back do not signal again. With the very first job the flag is false and no pulse is sent; the new thread finds a count of 1 and never waits. For the search, a non-zero count together with the index rule means that a filled queue lies at or after _iFirstJobQueue, so the loop cannot run off the array. I lower the index only after Enqueue succeeds, so a failure there leaves it untouched.

I keep ChangeStatus inside the lock and ahead of the enqueue, because the job has to be marked queued before the worker can take it. Tests should pin down the order for mixed priorities, including an urgent job queued while lower ones wait, first-in first-out order within one priority, and a job queued after the worker has gone idle, which must still run. A burst from several threads should also finish with every accepted job executed once.

@@ -18,6 +18,8 @@
 		private Queue[] _aJobQueues;		// one FIFO queue per priority, highest first
 		private object _Lock = new object();
 		private Thread _WorkerThread = null;
+		private int _iFirstJobQueue = 0;	// all queues before this index are empty
+		private bool _bWorkerWaiting = false;	// worker waits and has not been pulsed yet
 		#endregion
 
 		#region Constructor
@@ -61,8 +63,13 @@
 				}
 
 				Job.ChangeStatus(clsAsyncJob.enumStatus.queued);
-				_aJobQueues[(int)Job.Priority].Enqueue(Job);
+				int iJobQueue = (int)Job.Priority;
+				_aJobQueues[iJobQueue].Enqueue(Job);
 				_iQueuedJobs++;
+				if (iJobQueue < _iFirstJobQueue)
+				{
+					_iFirstJobQueue = iJobQueue;
+				}
 
 				// Background thread: the manager is never stopped, so it must not keep the process alive.
 				if (_WorkerThread == null)
@@ -72,7 +79,13 @@
 					_WorkerThread.IsBackground = true;
 					_WorkerThread.Start();
 				}
-				Monitor.Pulse(_Lock);
+
+				// A busy worker checks the job count before it waits, so only a waiting one needs the pulse.
+				if (_bWorkerWaiting)
+				{
+					_bWorkerWaiting = false;
+					Monitor.Pulse(_Lock);
+				}
 			}
 			return true;
 		}
@@ -91,16 +104,16 @@
 				{
 					while (_iQueuedJobs == 0)
 					{
+						_bWorkerWaiting = true;
 						Monitor.Wait(_Lock);
 					}
-					foreach (Queue JobQueue in _aJobQueues)
+
+					// At least one job is queued, so the search always ends inside the array.
+					while (_aJobQueues[_iFirstJobQueue].Count == 0)
 					{
-						if (JobQueue.Count > 0)
-						{
-							Job = (clsAsyncJob)JobQueue.Dequeue();
-							break;
-						}
+						_iFirstJobQueue++;
 					}
+					Job = (clsAsyncJob)_aJobQueues[_iFirstJobQueue].Dequeue();
 					_iQueuedJobs--;
 				}
 				Job.Execute(false);
